UpdateSelection in RowColorPicker tests the same values for null twice and looks up each swatch in controlMapping twice, which buries a simple rule under nested conditions. Make the deselect and select steps easy to read, with unchanged selection behaviour and return value.

When controlMapping exists, UpdateSelection does two things: it clears Selected on the swatch of the previous colour, then sets it on the swatch of newSelection. The first step wraps an `if (this.SelectedColor != null)` directly inside an identical one, and the second tests `newSelection != null && newSelection != null`. The repeated tests can never change the outcome, yet a reader has to stop and check whether a different operand was meant. Each step also calls ContainsKey and then goes through the indexer with the same key, so every swatch that is found is looked up twice.

Each step really has one condition: the colour is not null and it has a swatch. I can write that as a single `if` with TryGetValue, which hands me the ColorItem to change. The null test stays on the left of `&&`, so `.Value` is never read from an empty Color?. I considered a shared helper for both steps, but only the second one sets notification, and a helper with a flag and a return value would be longer than the two short blocks it replaces.

The order has to stay as it is. If the previous and the new colour are equal, the swatch is cleared first and then marked, so it ends up selected; swapping the steps would leave it unselected. The existing comments about SelectedColor still holding the previous value and about what counts as a shown selection remain correct.

Suppose red is selected, and red and blue both have swatches. Passing blue sets Selected to false on red and to true on blue, and notification becomes true, under both the present and the new conditions. Passing null, as callers do with `SelectedColor = null`, clears red and leaves notification untouched in both versions. A colour without a swatch behaves like null here. A test should pin down these three cases plus reselecting the same colour, checking both the Selected values and whether SelectedColorChanged fires.

@@ -485,26 +485,19 @@
 			{
 				// SelectedColor still holds the previous value here because the setter assigns it
 				// only after this method returns.
-				if (this.SelectedColor != null)
-				{
-					if (this.SelectedColor != null)
-					{
-						if (controlMapping.ContainsKey(this.SelectedColor.Value))
-						{
-							controlMapping[this.SelectedColor.Value].Selected = false;
-						}
-					}
+				ColorItem previousItem;
+				if (this.SelectedColor != null && controlMapping.TryGetValue(this.SelectedColor.Value, out previousItem))
+				{
+					previousItem.Selected = false;
 				}
 
 				// Only a colour that has a swatch in controlMapping counts as a shown selection
 				// and returns true.
-				if (newSelection != null && newSelection != null)
-				{
-					if (controlMapping.ContainsKey(newSelection.Value))
-					{
-						controlMapping[newSelection.Value].Selected = true;
-						notification = true;
-					}
+				ColorItem newItem;
+				if (newSelection != null && controlMapping.TryGetValue(newSelection.Value, out newItem))
+				{
+					newItem.Selected = true;
+					notification = true;
 				}
 			}
 			isUpdating = false;
